In the shop, a sale row works out its remaining time once, when the row is built, so the text goes stale while the screen stays open. After the sale ends, a freshly built row can even show negative minutes. The remaining time should stay current while the shop is open and stop at zero. A running free countdown keeps its line; the sale text returns when it runs out.

The sale line comes from subtracting `Managers.I.TimeEvent.Now` from the parsed `EndSales` and splitting the gap into days, hours and minutes. That happens while a row is being set up, and nothing in the once-a-second tick repeats it. A row built with 3 hours 15 minutes left still says so twenty minutes later, although 2 hours 55 minutes is the truth. Players decide on a purchase from that line, so it should follow the clock.

The text already has one correct recipe, and I don't want a second copy of it in the tick. The step that follows `UpdateData` in row building needs only the row object and its product, so I give it its own method, `SetItemHeader`, starting where `tt` is looked up. Row building calls it once, and the tick calls it again for rows on sale. Rebuilding the whole list through `SetData` would also refresh the text, but it is far too heavy for every second. `DataUpdate` is what the web layer uses to refresh a single product, and it probably covers price and limits rather than this line.

The tick needs care because the free countdown writes to the same place on the row, in yellow and with its own icon. If a sale product has `FreeRemainTime` of 40, the new pass skips it and the countdown stays. Once that value is 0, the pass writes the sale text again in the same tick. The yellow colour and the countdown icon stay on such a row, since I don't know what the prefab had before; I accept that. Rows with a `SaleStatus` other than 2 are never touched. Row names are product indexes, but the tick can run before the first list is drawn, so I use `int.TryParse` and ignore any child whose name is not a number.

Live text makes the expired case more likely to be seen. With an end time of 10:00:00 and a clock at 10:01:30, the gap is minus 90 seconds, so the present lines produce 0 days, 0 hours and -1 minutes. Clamping the gap to `TimeSpan.Zero` gives 0, 0 and 0, both on first build and on later ticks. I keep the row in the list at zero, because whether a product is still sold is for `SaleStatus` to say. An `EndSales` string that cannot be parsed still throws, and now it may do so on each tick too; the pass therefore runs after the countdown loop, so the countdowns are not held up by it.

A test should build a sale row, move the game clock forward and check the text after the next tick, then go past the end and expect zeros. It should also give a sale product a short free timer and check that the countdown shows first and the sale text follows. A row with `SaleStatus` 1 should keep its timer group hidden throughout.

@@ -441,6 +441,33 @@
                 }
             }
         }
+
+        // Runs after the loop, so a free timer that has just reached 0 gives way to the sale text.
+        UpdateSaleRows();
+    }
+
+    /// <summary>
+    /// Rewrites the remaining sale time on every row whose product is on sale. A row with a running
+    /// free timer is skipped, because its countdown uses the same label.
+    /// </summary>
+    void UpdateSaleRows()
+    {
+        if (grid)
+        {
+            foreach (Transform child in grid.transform)
+            {
+                int iIndex;
+                if (!int.TryParse(child.gameObject.name, out iIndex)) continue;
+
+                ProductData.ProductDataInfo? pInfo = ProductData.GetProduct(iIndex);
+                if (!pInfo.HasValue || pInfo.Value.SaleStatus != 2) continue;
+
+                ShopManager.ShopItem pServerItem = Managers.I.ShopMgr.GetShopItem(iIndex);
+                if (pServerItem != null && pServerItem.FreeRemainTime > 0) continue;
+
+                SetItemHeader(child.gameObject, pInfo.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -534,6 +561,17 @@
 
         UpdateData(isServerData, obj, pInfo);
 
+        SetItemHeader(obj, pInfo);
+    }
+
+    /// <summary>
+    /// Sets the sale or limited-time header of one row. SetItem calls it for a new row, and
+    /// UpdateSaleRows calls it again every second for rows on sale.
+    /// </summary>
+    void SetItemHeader(GameObject obj, ProductData.ProductDataInfo pInfo)
+    {
+        Transform tLeft = obj.transform.FindChild("Left");
+        Transform tRight = obj.transform.FindChild("Right");
         Transform tt = tRight.FindChild("t");
 
         //디폴트
@@ -550,9 +588,10 @@
             // Convert.ToDateTime parses EndSales with the current culture and throws on a string
             // it cannot read. The gap to the game clock is split into parts. For example, 2 days 5
             // h 30 min shows days and hours only, while 0 days 3 h 15 min uses the hour-minute
-            // format. A passed end time gives negative parts, which are shown as they are.
+            // format. A passed end time counts as zero time left.
             DateTime pEndTime = Convert.ToDateTime(pInfo.EndSales);     //제거 날짜
             TimeSpan pTimeSpan = pEndTime - Managers.I.TimeEvent.Now;     //제거 일짜
+            if (pTimeSpan < TimeSpan.Zero) pTimeSpan = TimeSpan.Zero;
             int iDay = pTimeSpan.Days;
 
             int iHour = pTimeSpan.Hours;
